The starting values in SFConfigInfo are hard to trust. What a capability counts as when a device leaves its key out is decided in one long constructor, far from the member that declares it, and several member comments exist only to point back there. ReverseServer is even set up twice. Anyone adding or checking a flag has to compare two distant lists. Each default should be readable where its member is declared, with one place to look. Defaults, JSON keys, members that start as null and parameterless creation must all stay exactly as they are.

SFConfigInfo answers one question for the rest of the program: what can this device do? For any key the device does not send, the answer is whatever the object held before deserialization. The starting value of each member is therefore part of its meaning, as much as its JSON key is. At present the key stands on the member and the starting value stands in the constructor, and nothing ties the two together except the reader's patience.

The constructor has grown into a list of more than thirty assignments that follows its own order rather than that of the declarations. Logcat and Rotation come first there although they are declared late in the class, while SyncPlay sits between ReverseServer and VideoSource. To learn what VOICE means when it is absent, I have to read the declaration of Voice, see a bare bool, and then search the constructor for an assignment. For a flag like Spots the search ends with nothing, and only then do I know it starts false.

The existing comments show the strain. Screenshots, PlayServiceEnable, Demote and CscParameters each explain that the constructor does not create them, and BrightConfig and DeviceInfo explain that it does. Those remarks are hand-kept copies of facts in another part of the class, and they go stale as soon as somebody touches the constructor without touching them.

There is also visible proof that the list is hard to keep straight: ReverseServer is assigned a new object twice, once after DevService and again near the end. The first object is thrown away immediately. That is harmless as it stands, but if somebody gave one of the two assignments a preset flag, the result would depend on which one they happened to find.

I want to give each member its starting value at its own declaration and let the explicit constructor go. C# runs instance field and property initializers whenever an object is created, so the values are in place before any deserializer writes to the object, just as they are today. A class with no declared constructor still gets a public parameterless one, so Newtonsoft can create it in the same way. I know that the login code also builds an SFConfigInfo directly with new, and that expression keeps compiling and keeps starting from the same presets.

An alternative would be to keep the constructor, sort it into declaration order and drop the duplicate. That makes it tidier but leaves two lists to compare, which is the real trouble. Another would be DefaultValue attributes with a populate setting on the serializer, but that would tie the defaults to how the serializer is configured, and an object built by hand with new would no longer have them. Initializers work for both routes and need nothing new from the library.

I also considered moving the presets for Network, Monitoring or VideoSource into those classes themselves. I reject that, because it would alter what a plain new Network() yields anywhere else, and today the preset belongs to the root object only. So the Network member carries its own object initializer with IsSupport, Wifi, Wired, AP, Mobile and Apn on, and the Network type is left alone. The same goes for the nested InputSource inside VideoSource, and for RadioFrequencyManage, where only IsSupportProduct is on.

Take a device that sends {"WIFI": false} and nothing else. Under the present lines the constructor sets Wifi to true, the JSON turns it to false, Care stays true, Spots stays false, Screenshots stays null, and ReverseServer holds the second of the two objects created. Under the new lines Wifi starts true from its initializer and is turned false by the same key, Care is still true, Spots still false and Screenshots still null. The only difference is that one ReverseServer is created instead of two.

A nested case matters too. With {"Network": {"Mobile": false}} and Newtonsoft's default object creation handling, the serializer fills the Network object that already exists instead of replacing it. Today that gives Mobile false and Wifi true. It gives the same afterwards, because the initializer has already placed an object with Wifi on in the field. If some caller used a setting that replaces existing objects, the nested presets would be lost both before and after, so the move neither helps nor harms there.

The order in which the nested objects are created does shift, from constructor order to declaration order. None of the expressions reads another member of SFConfigInfo; each one only news up a type and sets literal flags. The nested types are probably plain data holders whose constructors do not depend on one another, so the order should not be observable. It is worth a quick check on the types declared elsewhere, such as Resolution and PlayManager.

The members that start as null need as much care as those that start true. Screenshots, PlayServiceEnable, Demote and CscParameters must not gain an initializer by analogy with their neighbours. Callers such as the batch screenshot service and the degrade logic test for null on Screenshots and Demote, and a null there means the device never reported the section. I keep those declarations bare and reword their comments to say that they have no initializer. Resolution is the opposite case: the CustomResolution getter dereferences it, so its initializer has to stay.

The comments that held real information in the constructor move with their values. The remark that MediaHdmi is left unset and that IsHDMIInSupport reads it belongs beside PlayManager, and the note on which Resolution flags feed the CustomResolution getter belongs beside Resolution. The general rule, that an initializer survives when the key is omitted and that a bool without one starts false, goes into the class summary. The opening comment of the file and the remark on DisplaySenderFpgaVer both mention the constructor, so they are reworded as well.

Serialized output should not move. Every JsonProperty name stays as it is, no member changes between field and property, and the declaration order is the same. Since the class is opt-in through DataContract, no initializer can cause a new key to appear. That matters because the same shape may well be stored or sent on somewhere, which I would still confirm before altering anything of that kind.

A test should pin the starting state rather than the mechanism. It should create an SFConfigInfo with new, and a second one by deserializing an empty JSON object, and compare both against an explicit table: Reboot, SyncPlay, Update, Calrano and the other preset flags true; Spots, Power, NewProtocol and Reset false; the nested flags for Network, Monitoring, TimeControl and VideoSource as listed; and the four optional sections null. Then a partial Network object confirms that one reported flag leaves its siblings alone. Such a test passes on the present code too, which is exactly what makes it a fair guard for this rewrite.

@@ -2,7 +2,7 @@
  * Describes which functions a device reports as supported, as a Newtonsoft.Json model whose
  * members map to JSON keys through their JsonProperty names. Many of those names differ from the
  * C# names; for example, "NEXUSFONT" feeds FontManager and "Upgrade" feeds UGConfig. SFConfigInfo
- * is the root, and its constructor presets many flags and builds nested objects, so a key missing
+ * is the root, and its initializers preset many flags and build nested objects, so a key missing
  * from the device's JSON leaves that preset in place. Nested classes such as Traffic, Network and
  * BrightnessConfig hold the per-area flags that the DeviceModel extension methods read through
  * SFConfig.ConfigInfo.
@@ -43,6 +43,8 @@
     /// Because this class is marked DataContract, Newtonsoft maps members opt-in. Only members
     /// carrying JsonProperty or DataMember are read or written, so a new member added without one
     /// is ignored.
+    /// Each default stands on its member. When the device omits a key, a member with an initializer
+    /// keeps that value, a bool without one stays false and an object without one stays null.
     /// </summary>
     [DataContract]
     public class SFConfigInfo
@@ -54,94 +56,17 @@
         private bool _customResolution;
 
         /// <summary>
-        /// Sets the defaults that deserialization then overwrites key by key. Each bool assigned
-        /// here starts true. Bool members not assigned, such as Spots, SelfCheck, DEMOTEOS,
-        /// HttpServer, Power, NewProtocol, TU_PRODUCT, GPSLOCATION and Reset, start false. A device
-        /// that omits a key therefore gets these presets rather than false.
-        /// </summary>
-        public SFConfigInfo()
-        {
-            Logcat = new Logcat();
-            Rotation = new Rotation();
-            SensorBoard = new SensorBoard();
-            Reboot = true;
-            ScreenPower = true;
-            UGConfig = new UpgradeConfig();
-            BrightConfig = new BrightnessConfig();
-            // Network starts with IsSupport, Wifi, Wired, AP, Mobile and Apn on, and every other
-            // Network flag stays false.
-            Network = new()
-            {
-                IsSupport = true,
-                Wifi = true,
-                Wired = true,
-                AP = true,
-                Mobile = true,
-                Apn = true
-            };
-            DeviceInfo = new DeviceInfo();
-            DevService = new DevService();
-            ReverseServer = new ReverseServer();
-            SyncPlay = true;
-            // Both the outer VideoSource and its nested InputSource start with IsSupport and Hdmi
-            // on.
-            VideoSource = new VideoSource(){IsSupport = true, Hdmi = true, InputSource = new Input(){IsSupport=true, Hdmi =true}};
-            VideoSourceSwitch = true;
-            // Only IsSupportProduct is preset; the rest of RadioFrequencyManage keeps its type's
-            // defaults.
-            RadioFrequencyManage = new RadioFrequencyManage() { IsSupportProduct = true };
-            Monitoring = new()
-            {
-                IsSupport = true,
-                ClearMedia = true,
-                Memory = true,
-                CPU = true,
-                AmbientBrightness = true
-            };
-            TimeControl = new TimeControl(){IsSupport = true, Manual = true, NTP = true, Lora = true};
-            // Only IsSupport is preset. CustomResolution, RecommendCustomResolution and
-            // ResolutionNonList keep the Resolution type's defaults, and those three feed the
-            // CustomResolution getter below.
-            Resolution = new Resolution() { IsSupport=true};
-            Update = true;
-            Screenshot = true;
-            TimeZone = true;
-            Voice = true;
-            Light = true;
-            UpdateOS = true;
-            Wifi = true;
-            Care = true;
-            Calrano = true;
-            Playlog = true;
-            ColorTemperature = true;
-            // ReceiveCard starts with every flag false, including IsSupportProduct.
-            ReceiveCard = new ReceiveCardClass();
-            // MediaHdmi is not set here, and IsHDMIInSupport reads it, so a device must report it
-            // to get true.
-            PlayManager = new() { IsSupport = true ,ProgramListManager = true};
-            // Created with its type's defaults; IsRealScreenResolutionSupport reads
-            // RealScreenResolution from it.
-            ScreenConfig = new ScreenConfig();
-            FontManager = true;
-            TerminalInfo = true;
-            InfraredDetector = new InfraredDetector();
-            DeviceState = new DeviceState();
-            PowerManager = new PowerManager();
-            ReverseServer = new ReverseServer();
-            Traffic = new Traffic();
-        }
-        /// <summary>
-        /// The constructor does not create this member, so it stays null unless the JSON carries a
+        /// This member has no initializer, so it stays null unless the JSON carries a
         /// "Screenshots" object. Callers must check for null before reading IsSupport.
         /// </summary>
         [JsonProperty("Screenshots")]
         public Screenshots Screenshots { get; set; }
 
         [JsonProperty("ReverseServer")]
-        public ReverseServer ReverseServer;
+        public ReverseServer ReverseServer = new ReverseServer();
 
         [JsonProperty("DevService")]
-        public DevService DevService;
+        public DevService DevService = new DevService();
         /// <summary>
         /// 提货机设置相关字段 
         /// </summary>
@@ -150,28 +75,30 @@
         public bool Spots;//星闪闪电子终端设备
 
         [JsonProperty("REBOOT")]
-        public bool Reboot;//重启功能
+        public bool Reboot = true;//重启功能
 
         [JsonProperty("SCREENPOWER")]
-        public bool ScreenPower;//开关屏功能  需要兼容老版本
+        public bool ScreenPower = true;//开关屏功能  需要兼容老版本
 
         [JsonProperty("SYNC_PLAY")]
-        public bool SyncPlay { get; set; }//同播设置
-
-        /// <summary>
-        /// Not created in the constructor, so it is null unless the JSON carries this key.
+        public bool SyncPlay { get; set; } = true;//同播设置
+
+        /// <summary>
+        /// Has no initializer, so it is null unless the JSON carries this key.
         /// </summary>
         [JsonProperty("PlayServiceEnable")]
         public PlayServiceEnable PlayServiceEnable { get; set; }
 
         [JsonProperty("VIDEO_SOURCE_SWITCH")]
-        public bool VideoSourceSwitch;//画面切换（通道切换）
-
+        public bool VideoSourceSwitch = true;//画面切换（通道切换）
+
+        // Both the outer VideoSource and its nested InputSource start with IsSupport and Hdmi on.
         [JsonProperty("VideoSource")]
-        public VideoSource VideoSource;//画面切换（通道切换）
-
+        public VideoSource VideoSource = new VideoSource(){IsSupport = true, Hdmi = true, InputSource = new Input(){IsSupport=true, Hdmi =true}};//画面切换（通道切换）
+
+        // Only IsSupportProduct is preset; the other flags keep their type's defaults.
         [JsonProperty("RadioFrequencyManage")]
-        public RadioFrequencyManage RadioFrequencyManage;
+        public RadioFrequencyManage RadioFrequencyManage = new RadioFrequencyManage() { IsSupportProduct = true };
 
         [JsonProperty("SelfCheck")]
         public bool SelfCheck;//定时自检配置
@@ -189,49 +116,52 @@
         public bool UpgradeForOta;//ota升级
 
         [JsonProperty("UPDATE")]
-        public bool Update;//升级功能
+        public bool Update = true;//升级功能
 
         [JsonProperty("SCREENSHOT")]
-        public bool Screenshot;//截图功能
+        public bool Screenshot = true;//截图功能
 
         [JsonProperty("TIMEZONE")]
-        public bool TimeZone;//时区功能
+        public bool TimeZone = true;//时区功能
 
         [JsonProperty("POWER")]
         public bool Power;//功率
 
         [JsonProperty("Monitoring")]
-        public Monitoring Monitoring;
+        public Monitoring Monitoring = new() { IsSupport = true, ClearMedia = true, Memory = true, CPU = true, AmbientBrightness = true };
 
         [JsonProperty("TimeControl")]
-        public TimeControl TimeControl;
+        public TimeControl TimeControl = new TimeControl(){IsSupport = true, Manual = true, NTP = true, Lora = true};
 
         [JsonProperty("VOICE")]
-        public bool Voice;//音量大小
+        public bool Voice = true;//音量大小
 
         [JsonProperty("LIGHT")]
-        public bool Light;//亮度调整
+        public bool Light = true;//亮度调整
 
         [JsonProperty("UPDATEOS")]
-        public bool UpdateOS;//OS升级
+        public bool UpdateOS = true;//OS升级
 
         [JsonProperty("WIFI")]
-        public bool Wifi;//wifi
+        public bool Wifi = true;//wifi
 
         [JsonProperty("CARE")]
-        public bool Care;//护眼模式
+        public bool Care = true;//护眼模式
 
         [JsonProperty("CALRANO")]
-        public bool Calrano;//vnnox云平台
+        public bool Calrano = true;//vnnox云平台
 
         [JsonProperty("PLAYLOG")]
-        public bool Playlog;//上传播放记录
-
+        public bool Playlog = true;//上传播放记录
+
+        // Only IsSupport is preset. CustomResolution, RecommendCustomResolution and
+        // ResolutionNonList keep the Resolution type's defaults, and those three feed the
+        // CustomResolution getter below.
         [JsonProperty("Resolution")]
-        public Resolution Resolution;
+        public Resolution Resolution = new Resolution() { IsSupport=true};
 
         [JsonProperty("COLORTEMPERATURE")]
-        public bool ColorTemperature;//色温调试功能
+        public bool ColorTemperature = true;//色温调试功能
 
         [JsonProperty("NEWPROTOCOL")]
         public bool NewProtocol;//协议升级
@@ -257,31 +187,36 @@
         public bool SolidPower;//支持功率绝对值配置
 
         [JsonProperty("PowerManager")]
-        public PowerManager PowerManager;//开关机配置功能
-
+        public PowerManager PowerManager = new PowerManager();//开关机配置功能
+
+        // ReceiveCard starts with every flag false, including IsSupportProduct.
         [JsonProperty("ReceiveCard")]
-        public ReceiveCardClass ReceiveCard;//接收卡信息调试功能
-
+        public ReceiveCardClass ReceiveCard = new ReceiveCardClass();//接收卡信息调试功能
+
+        // MediaHdmi is not set here, and IsHDMIInSupport reads it, so a device must report it
+        // to get true.
         [JsonProperty("PlayManager")]
-        public PlayManager PlayManager;//播放模式
-
+        public PlayManager PlayManager = new() { IsSupport = true ,ProgramListManager = true};//播放模式
+
+        // Created with its type's defaults; IsRealScreenResolutionSupport reads
+        // RealScreenResolution from it.
         [JsonProperty("ScreenConfig")]
-        public ScreenConfig ScreenConfig;//屏幕编辑
+        public ScreenConfig ScreenConfig = new ScreenConfig();//屏幕编辑
 
         [JsonProperty("NEXUSFONT")]
-        public bool FontManager;//字体管理
+        public bool FontManager = true;//字体管理
 
         [JsonProperty("SensorBoard")]
-        public SensorBoard SensorBoard;
+        public SensorBoard SensorBoard = new SensorBoard();
 
         [JsonProperty("Logcat")]
-        public Logcat Logcat;
+        public Logcat Logcat = new Logcat();
 
         [JsonProperty("GPSLOCATION")]
         public bool GPSLOCATION;//GPS定位
 
         [JsonProperty("TERMINALINFO")]
-        public bool TerminalInfo;//设备信息
+        public bool TerminalInfo = true;//设备信息
 
         [JsonProperty("RESET")]
         public bool Reset;//恢复出厂设置
@@ -305,13 +240,13 @@
         public object SourceOutMode { get; set; }//信号源输出模式
 
         [JsonProperty("InfraredDetector")]
-        public InfraredDetector InfraredDetector { get; set; }//红外检测配置
+        public InfraredDetector InfraredDetector { get; set; } = new InfraredDetector();//红外检测配置
 
         [JsonProperty("Rotation")]
-        public Rotation Rotation;//画面旋转
+        public Rotation Rotation = new Rotation();//画面旋转
 
         [JsonProperty("DeviceState")]
-        public DeviceState DeviceState { get; set; }//设备状态（变量7.0）
+        public DeviceState DeviceState { get; set; } = new DeviceState();//设备状态（变量7.0）
 
         /// <summary>
         /// The getter returns true if the stored flag is set, or Resolution.CustomResolution is
@@ -324,20 +259,20 @@
         public bool CustomResolution { get => _customResolution || Resolution.CustomResolution || (Resolution.RecommendCustomResolution && !Resolution.ResolutionNonList); set => _customResolution = value; }
 
         /// <summary>
-        /// The JSON key "Brightness" differs from the member name. The constructor creates the
-        /// object with every flag false.
+        /// The JSON key "Brightness" differs from the member name. The object starts with every
+        /// flag false.
         /// </summary>
         [JsonProperty("Brightness")]
-        public BrightnessConfig BrightConfig;//亮度配置及变量
+        public BrightnessConfig BrightConfig = new BrightnessConfig();//亮度配置及变量
 
         /// <summary>
         /// The JSON key "Upgrade" feeds this member. Both upgrade flags start false.
         /// </summary>
         [JsonProperty("Upgrade")]
-        public UpgradeConfig UGConfig;//升级功能配置
-
-        /// <summary>
-        /// Not created in the constructor, so it stays null when the device omits "Demote".
+        public UpgradeConfig UGConfig = new UpgradeConfig();//升级功能配置
+
+        /// <summary>
+        /// Has no initializer, so it stays null when the device omits "Demote".
         /// </summary>
         [JsonProperty("Demote")]
         public Demote Demote { get; set; }//下行保护
@@ -346,22 +281,23 @@
         public bool Displaycontrol { get; set; }//开关机功能(全部)
 
         [JsonProperty("Network")]
-        public Network Network;
-
-        /// <summary>
-        /// Created in the constructor with Specifications false and DisplaySenderFpgaVer true.
+        // Every Network flag not set here stays false.
+        public Network Network = new() { IsSupport = true, Wifi = true, Wired = true, AP = true, Mobile = true, Apn = true };
+
+        /// <summary>
+        /// Starts with Specifications false and DisplaySenderFpgaVer true.
         /// </summary>
         [JsonProperty("DeviceInfo")]
-        public DeviceInfo DeviceInfo;
-
-        /// <summary>
-        /// Not created in the constructor, so it stays null when the key is absent.
+        public DeviceInfo DeviceInfo = new DeviceInfo();
+
+        /// <summary>
+        /// Has no initializer, so it stays null when the key is absent.
         /// </summary>
         [JsonProperty("CscParameters")]
         public CSCParameters CscParameters { get; set; } //CSC参数
 
         [JsonProperty("Traffic")]
-        public Traffic Traffic { get; set; }
+        public Traffic Traffic { get; set; } = new Traffic();
     }
 
     [DataContract]
@@ -473,8 +409,8 @@
         public bool Specifications { get => _Specifications; set => _Specifications = value; }
 
         /// <summary>
-        /// The initializer makes this true even when DeviceInfo is built outside the SFConfigInfo
-        /// constructor, while Specifications starts false.
+        /// The initializer makes this true even when DeviceInfo is built outside SFConfigInfo,
+        /// while Specifications starts false.
         /// </summary>
         [JsonProperty("DisplaySenderFpgaVer")]
         public bool DisplaySenderFpgaVer { get; set; }=true;
